A recurring schedule is all or nothing: there is no way to call off one occurrence, say next Tuesday's, while keeping the rest of the series. Whoever needs that has to filter every listing by hand, and the cancelled occurrence still uses up part of the requested maximum.

Let a schedule have single occurrences cancelled by start time, restored again, and checked. Range listings should leave cancelled ones out and fill the maximum with real ones, without making a series that ends after a number of occurrences run longer. Listeners should hear about each actual change. Asking for the next event keeps following the plain recurrence.

GetScheduledEventsBetween walks the recurrence by calling GetNextScheduledEventAfter repeatedly. Each event whose start is not later than endingTime, and which IsPastLastEvent does not reject, goes straight into the result. Nothing between those two checks and ret.Add can say that this particular start time is called off. So a schedule can only describe the whole pattern, and a one-off cancellation has to live outside it, in every consumer.

Filtering outside gives the wrong answer as soon as the maximum matters. Take a daily 09:00 schedule, asked for Monday 00:00 to Friday 23:59 with a maximum of 3, where Tuesday is called off. The present loop returns Monday, Tuesday and Wednesday, and a caller that drops Tuesday is left with two events although Thursday and Friday are still in the window. With the cancellation known to the loop, the same request returns Monday, Wednesday and Thursday. The schedule itself is therefore the right owner of this knowledge.

The delicate part is cnt, which does two jobs today. It limits the loop against maximumNumberOfEvents, and it is handed to IsPastLastEvent as the position in the recurrence. Those are the same number only as long as every visited occurrence is returned. Once some are skipped they drift apart, so I give the position its own counter, occurrenceIndex, which advances for every accepted occurrence whether cancelled or not, while cnt advances only when an event is added.

A series that ends by count shows why this matters. Suppose a subclass reports the end for an index of 3 or more, the maximum is 10, and Tuesday is cancelled. Today the result is Monday, Tuesday, Wednesday. With two counters, Tuesday still takes index 1, Wednesday index 2, and Thursday is rejected at index 3, so the result is Monday and Wednesday. If I merely skipped the increment of cnt, Thursday would arrive with index 2 and the series would quietly grow by a day. The index still counts from the start of the requested window, as it does now; I leave that alone.

A skipped occurrence must still move the walk forward. aTime and isAddingFromBeginning are therefore updated outside the cancellation check; otherwise the loop would keep receiving the same cancelled event and never finish. This also covers a cancelled first occurrence: its time is a genuine event time, so passing true on the following call remains correct. With nothing cancelled, both counters hold the same value at every step and the listing is what it is today.

I considered hiding cancelled occurrences inside GetNextScheduledEventAfter as well, but each subclass implements that method, OutlookStyleSchedule among them, and the loop relies on it to see the raw pattern in order to count positions. So it keeps returning cancelled occurrences, and the comment on CancelOccurrence says so. Code that dispatches from single next-event calls can ask IsOccurrenceCancelled first. Whether any such consumer needs that now still has to be checked.

An occurrence is identified by its exact start time, which is what GetTimeOfEvent gives the loop. A cancellation for a time on which nothing falls has no effect on listings, and I see no reason to reject it. CancelOccurrence and RestoreOccurrence call NotifyScheduleChanged, the same method OutlookStyleSchedule already uses, so anyone holding a precomputed list should learn that it is stale. Cancelling the same time twice, or restoring one that was never cancelled, changes nothing and so notifies nobody. The times sit in a private list rather than in the descriptor values keyed by constants such as SUBJECT and DURATION; if schedules are saved through those values, cancellations probably do not travel with them, and that needs a look before anyone depends on it.

Tests should use a small daily subclass with a count limit. They should pin down the maximum being filled past a cancelled day, the count-limited series not growing, a cancelled first occurrence, and a listing that returns to its earlier content after a restore. Another should count ScheduleChanged notifications: one for a cancellation, none for repeating it, one for the restore. A last one should confirm that GetNextScheduledEventAfter still returns the cancelled time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Descriptors;
 namespace Common.Scheduling
 {
@@ -14,6 +15,7 @@
 		private const string GUID = "ScheduleGuid";
 		private const string SUBJECT = "Subject";
 		private const string DURATION = "EventDuration";
+		private readonly List<DateTime> m_cancelledOccurrences = new List<DateTime>();
         public delegate void ScheduleChangedEventHandler(object sender, ScheduleEventArgs e);
         public event ScheduleChangedEventHandler ScheduleChanged;
 		protected ScheduleBase(string subject, TimeSpan duration) : base()
@@ -49,17 +51,23 @@
 			DateTime aTime = beginningTime - new TimeSpan(1);
 			bool isAddingFromBeginning = false;
 			int cnt = 0;
+			// Cancelled occurrences are not returned, but they still count as part of the recurrence.
+			int occurrenceIndex = 0;
 			while(cnt < maximumNumberOfEvents)
 			{
 				IScheduledEvent scheduledEvent = GetNextScheduledEventAfter(aTime,isAddingFromBeginning);
 				if(scheduledEvent == null) break;
 				DateTime timeOfEvent = scheduledEvent.GetTimeOfEvent();
-				if((timeOfEvent <= endingTime) && !IsPastLastEvent(timeOfEvent,cnt))
+				if((timeOfEvent <= endingTime) && !IsPastLastEvent(timeOfEvent,occurrenceIndex))
 				{
-					ret.Add(scheduledEvent);
+					if(!IsOccurrenceCancelled(timeOfEvent))
+					{
+						ret.Add(scheduledEvent);
+						cnt++;
+					}
 					aTime = timeOfEvent;
 					if(!isAddingFromBeginning) isAddingFromBeginning = true;
-					cnt++;
+					occurrenceIndex++;
 				}
 				else
 				{
@@ -67,6 +75,34 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Cancels the single occurrence that starts at exactly the given time.
+		/// GetScheduledEventsBetween leaves it out; GetNextScheduledEventAfter follows
+		/// the plain recurrence and still returns it.
+		/// </summary>
+		public void CancelOccurrence(DateTime timeOfEvent)
+		{
+			if(IsOccurrenceCancelled(timeOfEvent)) return;
+			m_cancelledOccurrences.Add(timeOfEvent);
+			NotifyScheduleChanged();
+		}
+
+		/// <summary>
+		/// Takes back an earlier cancellation of the occurrence that starts at the given time.
+		/// </summary>
+		public void RestoreOccurrence(DateTime timeOfEvent)
+		{
+			if(m_cancelledOccurrences.Remove(timeOfEvent)) NotifyScheduleChanged();
+		}
+
+		/// <summary>
+		/// Tells whether the occurrence that starts at the given time has been cancelled.
+		/// </summary>
+		public bool IsOccurrenceCancelled(DateTime timeOfEvent)
+		{
+			return m_cancelledOccurrences.Contains(timeOfEvent);
 		}
 
 		public Guid GetScheduleGUID()
